Save data can hold Vector2 and Vector3 values, but not a Quaternion. Any saved object with a rotation in it makes the formatter fail, so orientation has to be left out or converted by hand. We want rotations to be saved and restored with all four components unchanged. Code that reads or writes saves should also be able to register every supported Unity type in a single step, so the two sides cannot drift apart. Existing per-type registration and existing saves must keep working as they do now.

The surrogates here exist because a formatter refuses types that are not marked serializable, and Unity leaves that mark off its math structs. Each AddTo registers one surrogate for one exact type: Vector3 gets ForVector3 and Vector2 gets ForVector2. A selector prepared with those two calls has nothing to offer for Quaternion, so the formatter falls back to its own check and gives up. Position and rotation usually travel together in a save, which makes this the most obvious type to support next.

Take a quarter turn about the vertical axis, roughly (0, 0.7071068, 0, 0.7071068). Today, with both vector surrogates registered, serializing an object that holds it ends in a SerializationException, because Quaternion is not marked serializable and the selector finds no match. With a ForQuaternion surrogate registered, the same value is written as four floats under "x", "y", "z" and "w", and reading fills a Quaternion with those four numbers. The filled-in struct has to be returned from SetObjectData, since the argument is only a boxed copy.

One alternative is to have callers store Euler angles as a Vector3, which already works. I don't like it: the conversion goes through trigonometry, the angles that come back need not be the ones that went in, and every caller has to remember to convert. Storing the components directly avoids all of that. I also leave them unnormalized. A default Quaternion is (0, 0, 0, 0), which has no meaningful normalized form, and a save layer should give back what it was handed, not repair it. So an all-zero value stays all-zero after a round trip.

The second need is registration. The game controller and the foam tests each register the two vector types with separate calls, and a third type makes it easier for one place to miss a line. The data would then fail to load or save only where the line is missing. A small static class, AllSurrogates, whose AddTo calls the three individual ones, gives both sides the same set. I considered having ForVector3.AddTo register Quaternion as well, but its name promises one type, and hiding another behind it would surprise anyone who adds their own Quaternion surrogate.

The trap is mixing the two styles. SurrogateSelector throws an ArgumentException when the same type and context are added twice, so calling AllSurrogates.AddTo and then ForVector3.AddTo on one selector fails at the second call. I prefer to state that in the comments over swallowing it, because a duplicate registration is a setup mistake worth hearing about. The per-type methods keep their signatures and what they register, so current callers compile and behave as before. It also means rotations are not supported for them until they switch to the combined call or add ForQuaternion.AddTo, which is a separate step in those places.

A test should round-trip a Quaternion with four distinct components, such as (0.1, 0.2, 0.3, 0.4), through a formatter using AllSurrogates. Distinct values catch swapped keys, and the fact that they are not unit length catches any normalizing that creeps in later. The same test can carry a Vector2 and a Vector3 to show that the combined call covers all three types. The key names deserve to be pinned too, by calling GetObjectData directly and reading the SerializationInfo, because once saves contain rotations those four names can no longer change freely.

@@ -3,6 +3,18 @@
 using UnityEngine;
 
 namespace SerializationSurrogates {
+	/// <summary>
+	/// Registers every surrogate in this namespace, so that the code writing a save and the code
+	/// reading it support the same types. A new surrogate should be added here as well.
+	/// </summary>
+	public static class AllSurrogates {
+		public static void AddTo(SurrogateSelector selector) {
+			ForVector2.AddTo(selector);
+			ForVector3.AddTo(selector);
+			ForQuaternion.AddTo(selector);
+		}
+	}
+
 	/// <summary>
 	/// Lets a surrogate-aware formatter save Vector3, which Unity does not mark serializable. The
 	/// keys "x", "y", "z" are the stored format, and changing them breaks reading existing saves.
@@ -27,7 +39,8 @@
 		}
 
 		public static void AddTo(SurrogateSelector selector) {
-			// Registered for every streaming context, so all files and streams use it.
+			// Registered for every streaming context, so all files and streams use it. Use either
+			// this or AllSurrogates.AddTo on a selector: adding the same type twice throws.
 			selector.AddSurrogate(typeof(Vector3), new StreamingContext(StreamingContextStates.All), new ForVector3());
 		}
 	}
@@ -55,4 +68,32 @@
 			selector.AddSurrogate(typeof(Vector2), new StreamingContext(StreamingContextStates.All), new ForVector2());
 		}
 	}
+
+	/// <summary>
+	/// Saves the raw components under the keys "x", "y", "z", "w", which are the stored format. They
+	/// are not normalized, so a rotation reads back with the values it was saved with.
+	/// </summary>
+	public class ForQuaternion : ISerializationSurrogate {
+		public void GetObjectData(System.Object obj, SerializationInfo info, StreamingContext context) {
+			Quaternion q = (Quaternion)obj; // Cast to quaternion
+			info.AddValue("x", q.x); // Add the x parameter
+			info.AddValue("y", q.y); // Add the y parameter
+			info.AddValue("z", q.z); // Add the z parameter
+			info.AddValue("w", q.w); // Add the w parameter
+		}
+
+		public System.Object SetObjectData(System.Object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector) {
+			Quaternion q = (Quaternion)obj;
+			q.x = (float)info.GetValue("x", typeof(float)); //Set the x parameter
+			q.y = (float)info.GetValue("y", typeof(float)); //Set the y parameter
+			q.z = (float)info.GetValue("z", typeof(float)); //Set the z parameter
+			q.w = (float)info.GetValue("w", typeof(float)); //Set the w parameter
+			obj = q; // Set the object
+			return (obj);
+		}
+
+		public static void AddTo(SurrogateSelector selector) {
+			selector.AddSurrogate(typeof(Quaternion), new StreamingContext(StreamingContextStates.All), new ForQuaternion());
+		}
+	}
 }
